The level complete rewards are hard to maintain and the cash label goes stale. The same three tier checks on unlocked levels appear in the opening code, the double-coins reward and the free-coins reward, each with its own hand-typed amounts. Several breakdown branches can never run. After a double-coins or free-coins reward, the level cash label changes but the total cash label keeps its old value.

I want every tier's amounts kept in one place. The tier should be fixed when the screen opens, and the total should refresh whenever coins are granted. No amount the player receives may change.

Right now the screen works out its reward three separate times. When it opens, a first clear bumps `UnLockedLevels` and caps it at 25. Three independent `if` blocks then sort the new value into a tier: up to 10, above 10 and below 20, or 20 and over. Inside each tier, four `RandomNum` branches fill in the enemies, property damage and swag labels. After that, `LevelCash` is set and the amount is added to `TotalScore`. A replay takes the `else` path with fixed figures. `DoubleScore` and `FreeCoins` repeat the same three tier tests against `UnLockedLevels`, each with its own literals, plus a replay branch paying 4500.

The amounts themselves are consistent. I checked every breakdown row against its tier's level cash. In the lowest tier, 2000+3000+2000, 1500+2500+3000 and 4000+1000+2000 all make 7000. The middle tier's rows all make 14000, the top tier's rows all make 21000, and the replay row 400+600+500 makes 1500. The problem is structural. Tuning a tier means editing three methods that each restate the same boundaries, and nothing ties a breakdown row to its total.

The fourth branch in each tier tests `RandomNum == 3`, but `RandomNum` comes from `UnityEngine.Random.Range(0, 3)`. The integer overload excludes its upper bound, so the value is 0, 1 or 2 and those three branches can never run. They are also copies of other rows: row 0 in the lowest tier, and row 2 in the other two. Dropping them loses nothing.

The visible defect is in the two rewarded-video methods. Both write the bonus into `LevelCash` and add it to `TotalScore`, but neither touches `TotalCash`. The opening code sets `TotalCash` once near the end of `Start`, so after a bonus the total on screen falls behind the stored total. These methods are probably called from the rewarded-video callbacks while this screen is up, since `CallBAcksVideoInapps` reaches them through `LevelCompleteScript.inst`. That is exactly when the player is looking at the total.

I will keep the amounts in static tables next to the fields, written in the file's PascalCase naming. A three-dimensional `int[,,]` holds the first-clear breakdown, indexed by tier, row and column (enemies, property damage, swag). Three `int[]` arrays hold, per tier, the level cash, the double bonus and the free-coins bonus. The replay figures become constants, because they do not vary by tier. The boundaries 10 and 20 become named constants. A short comment records that the rows add up to the tier's cash, since that is the property that is easy to break when editing.

A small method maps an unlocked count to a tier index. It returns 0 for counts up to 10, 1 for counts below 20, and 2 otherwise. The old three `if`s were disjoint and together covered every integer, so exactly one matched. The new chain of returns gives the same answer for every input, including 10 (tier 0), 11 and 19 (tier 1), and 20 and 25 (tier 2).

I also considered just folding the three `if`s into `else if` chains in each method. That removes no duplication: the boundaries and amounts would still be written out three times. A helper that takes the whole reward as arguments would still leave the literals scattered across callers. Tables indexed by tier leave one place to read and change.

The tier is computed once in `Start`, after the increment and cap, and stored in a `RewardTier` field. The bonus methods index with that field instead of reading `UnLockedLevels` again. In normal play the value has not changed since `Start`, so every bonus comes out the same. The difference is intended: the bonus belongs to the level just cleared. If anything later moves `UnLockedLevels` while the screen is open, the bonus no longer follows it. On a replay `RewardTier` stays at its default of 0 and is never used, because every replay path uses the replay constants.

Granting coins goes through one private method. It sets `LevelCash` to the amount, adds the amount to `TotalScore` as before, and then writes the new total into `TotalCash`. `Start`, `DoubleScore` and `FreeCoins` all use it, which is what fixes the stale label. Because the opening grant now refreshes `TotalCash` itself, the separate `TotalCash` assignment near the end of `Start` becomes redundant. I am dropping it; the label already holds the same value by then. The `iTween` calls and the `Invoke`s around it are untouched.

`RandomNum` keeps its public field and its place in `Start`. Its range now comes from the breakdown table's row dimension, which is 3, so it still yields 0, 1 or 2 and the row index always lands inside the table. Anything reading `RandomNum` afterwards sees the same kind of value.

The `Debug.Log` that printed "First", "second" or "Third" in `Start` stays, through a small name array indexed by tier, so the log text does not change. In the bonus methods the old code logged "First" only for the lowest tier. I am not carrying that over; it was a stray debug line and not part of the reward.

Take a fresh first clear of level 3 with a total of 0. `ClickedLevel` and `UnLockedLevels` are both 3, so the count becomes 4 and the tier is 0. With `RandomNum` 1, both old and new code show 1500, 2500 and 3000. Both show `LevelCash` "7000", store 7000 and show `TotalCash` "7000". If the player then watches the double-coins video, the old code shows `LevelCash` "14000" and stores 21000, but `TotalCash` still says "7000". The new code shows the same "14000", stores the same 21000, and updates `TotalCash` to "21000".

Now a replay of level 12 when `UnLockedLevels` is already 15, with a stored total of 50000. `FirstClear` is false, so both versions show 400, 600 and 500 and `LevelCash` "1500", and both end with `TotalCash` "51500". Free coins then adds 4500 in both cases. Only the new code also moves the total label to "56000". In the middle tier, a first clear landing on 15 pays 14000, the double bonus 18000 and free coins 17000, exactly as the old literals did.

Existing tests should still pass: the first-clear cash and total text, the intro toggles and the button actions are unchanged, and `LevelCompleteButtonAction` is not touched. New cases should check that `TotalCash` equals the stored `TotalScore` after `DoubleScore` and after `FreeCoins`, in both a first-clear and a replay screen. They should check the tier edges at 10, 11, 19 and 20. They should also check that the three shown breakdown values always add up to `LevelCash` for each possible `RandomNum`.

@@ -32,6 +32,33 @@
 	public int RandomNum;
 	public GameObject LevelUpObj;
 	bool FirstClear;
+	int RewardTier;
+
+	// Level complete rewards are split into tiers by the number of unlocked levels:
+	// up to TierOneLastLevel, below TierThreeFirstLevel, and from TierThreeFirstLevel on.
+	const int TierOneLastLevel = 10;
+	const int TierThreeFirstLevel = 20;
+	static readonly string[] TierNames = { "First", "second", "Third" };
+
+	// First clear breakdown rows per tier: enemies, property damage, swag.
+	// One row is picked at random, and every row adds up to the tier's level cash.
+	static readonly int[,,] FirstClearBreakdown = new int[,,]
+	{
+		{ { 2000, 3000, 2000 }, { 1500, 2500, 3000 }, { 4000, 1000, 2000 } },
+		{ { 5000, 4000, 5000 }, { 4000, 4000, 6000 }, { 3000, 5000, 6000 } },
+		{ { 10000, 5000, 6000 }, { 8000, 7000, 6000 }, { 7000, 7000, 7000 } }
+	};
+	static readonly int[] FirstClearCash = { 7000, 14000, 21000 };
+	static readonly int[] FirstClearDoubleBonus = { 14000, 18000, 42000 };
+	static readonly int[] FirstClearFreeCoinsBonus = { 10000, 17000, 24000 };
+
+	// Replaying an already cleared level pays the same in every tier.
+	const int ReplayEnemies = 400;
+	const int ReplayPropertyDamage = 600;
+	const int ReplaySwag = 500;
+	const int ReplayCash = 1500;
+	const int ReplayDoubleBonus = 4500;
+	const int ReplayFreeCoinsBonus = 4500;
 	
 	static string subject = "Super Hero Games";
 	static string body = "https://play.google.com/store/apps/details?id=com.example.herogame";
@@ -40,7 +67,7 @@
 	{
 		inst = this;
 		if(GirlGameConfigs.mee) GirlGameConfigs.mee.showRotationAds(PlayerPrefs.GetInt("UnLockedLevels"), AdsPageType.lc, false);
-		RandomNum = UnityEngine.Random.Range(0, 3);
+		RandomNum = UnityEngine.Random.Range(0, FirstClearBreakdown.GetLength(1));
 		Debug.Log(RandomNum);
 
 		PlayerPrefs.SetInt("CanShowPause", 1);
@@ -76,112 +103,25 @@
 			{
 				PlayerPrefs.SetInt("UnLockedLevels", 25);
 			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") <= 10)
-			{
-				Debug.Log("First");
-				if (RandomNum == 0)
-				{
-					EnemiesText.text = 2000.ToString();
-					PropertyDamageText.text = 3000.ToString();
-					SwagText.text = 2000.ToString();
-				}
-				if (RandomNum == 1)
-				{
-					EnemiesText.text = 1500.ToString();
-					PropertyDamageText.text = 2500.ToString();
-					SwagText.text = 3000.ToString();
-				}
-				if (RandomNum == 2)
-				{
-					EnemiesText.text = 4000.ToString();
-					PropertyDamageText.text = 1000.ToString();
-					SwagText.text = 2000.ToString();
-				}
-				if (RandomNum == 3)
-				{
-					EnemiesText.text = 2000.ToString();
-					PropertyDamageText.text = 3000.ToString();
-					SwagText.text = 2000.ToString();
-				}
-				LevelCash.text = 7000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 7000);
-			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") > 10 && PlayerPrefs.GetInt("UnLockedLevels") < 20)
-			{
-				Debug.Log("second");
-				if (RandomNum == 0)
-				{
-					EnemiesText.text = 5000.ToString();
-					PropertyDamageText.text = 4000.ToString();
-					SwagText.text = 5000.ToString();
-				}
-				if (RandomNum == 1)
-				{
-					EnemiesText.text = 4000.ToString();
-					PropertyDamageText.text = 4000.ToString();
-					SwagText.text = 6000.ToString();
-				}
-				if (RandomNum == 2)
-				{
-					EnemiesText.text = 3000.ToString();
-					PropertyDamageText.text = 5000.ToString();
-					SwagText.text = 6000.ToString();
-				}
-				if (RandomNum == 3)
-				{
-					EnemiesText.text = 3000.ToString();
-					PropertyDamageText.text = 5000.ToString();
-					SwagText.text = 6000.ToString();
-				}
-				LevelCash.text = 14000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 14000);
-			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") >= 20)
-			{
-				Debug.Log("Third");
-				if (RandomNum == 0)
-				{
-					EnemiesText.text = 10000.ToString();
-					PropertyDamageText.text = 5000.ToString();
-					SwagText.text = 6000.ToString();
-				}
-				if (RandomNum == 1)
-				{
-					EnemiesText.text = 8000.ToString();
-					PropertyDamageText.text = 7000.ToString();
-					SwagText.text = 6000.ToString();
-				}
-				if (RandomNum == 2)
-				{
-					EnemiesText.text = 7000.ToString();
-					PropertyDamageText.text = 7000.ToString();
-					SwagText.text = 7000.ToString();
-				}
-				if (RandomNum == 3)
-				{
-					EnemiesText.text = 7000.ToString();
-					PropertyDamageText.text = 7000.ToString();
-					SwagText.text = 7000.ToString();
-				}
-				LevelCash.text = 21000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 21000);
-			}
+			RewardTier = RewardTierFor(PlayerPrefs.GetInt("UnLockedLevels"));
+			Debug.Log(TierNames[RewardTier]);
+			EnemiesText.text = FirstClearBreakdown[RewardTier, RandomNum, 0].ToString();
+			PropertyDamageText.text = FirstClearBreakdown[RewardTier, RandomNum, 1].ToString();
+			SwagText.text = FirstClearBreakdown[RewardTier, RandomNum, 2].ToString();
+			GrantCash(FirstClearCash[RewardTier]);
 		}
 		else
 		{
-			EnemiesText.text = 400.ToString();
-			PropertyDamageText.text = 600.ToString();
-			SwagText.text = 500.ToString();
-			LevelCash.text = 1500.ToString();
-
-			PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 1500);
+			EnemiesText.text = ReplayEnemies.ToString();
+			PropertyDamageText.text = ReplayPropertyDamage.ToString();
+			SwagText.text = ReplaySwag.ToString();
+			GrantCash(ReplayCash);
 		}
 		NextBtn.gameObject.SetActive(true);
 		iTween.MoveFrom(NextBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.5f));
 		iTween.MoveFrom(HomeBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.8f));
 		iTween.MoveFrom(MoreGamesBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.8f));
 		iTween.MoveFrom(ShareBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.8f));
-		TotalCash.text = PlayerPrefs.GetInt("TotalScore").ToString();
 		Invoke("CheckAch", 1f);
 		Invoke("ShowAd", 1.2f);
 	}
@@ -197,58 +137,44 @@
 	{
 		if (FirstClear)
 		{
-			if (PlayerPrefs.GetInt("UnLockedLevels") <= 10)
-			{
-				
-				Debug.Log("First");
-				LevelCash.text = 14000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 14000);
-			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") > 10 && PlayerPrefs.GetInt("UnLockedLevels") < 20)
-			{
-				LevelCash.text = 18000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 18000);
-			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") >= 20)
-			{
-				LevelCash.text = 42000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 42000);
-			}
+			GrantCash(FirstClearDoubleBonus[RewardTier]);
 		}
 		else
 		{
-			LevelCash.text = 4500.ToString();
-			PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 4500);
-		}
-
+			GrantCash(ReplayDoubleBonus);
+		}
 	}
 
 	public void FreeCoins()
 	{
 		if (FirstClear)
 		{
-			if (PlayerPrefs.GetInt("UnLockedLevels") <= 10)
-			{
-				Debug.Log("First");
-				LevelCash.text = 10000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10000);
-			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") > 10 && PlayerPrefs.GetInt("UnLockedLevels") < 20)
-			{
-				LevelCash.text = 17000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 17000);
-			}
-			if (PlayerPrefs.GetInt("UnLockedLevels") >= 20)
-			{
-				LevelCash.text = 24000.ToString();
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 24000);
-			}
+			GrantCash(FirstClearFreeCoinsBonus[RewardTier]);
 		}
 		else
 		{
-			LevelCash.text = 4500.ToString();
-			PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 4500);
-		}
+			GrantCash(ReplayFreeCoinsBonus);
+		}
+	}
+
+	int RewardTierFor(int unlockedLevels)
+	{
+		if (unlockedLevels <= TierOneLastLevel)
+		{
+			return 0;
+		}
+		if (unlockedLevels < TierThreeFirstLevel)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	void GrantCash(int amount)
+	{
+		LevelCash.text = amount.ToString();
+		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + amount);
+		TotalCash.text = PlayerPrefs.GetInt("TotalScore").ToString();
 	}
 
 
